Applying a read step to a reader that does not offer its read mode or read type leaves the step showing results from an earlier apply: old settings, or old child steps pushed into the reader's settings again. If only the mode is missing, the read type is still selected and child steps are built for a mode the reader lacks. After every apply, a read step should hold only what the current reader offers, and should leave the read type selection alone when its mode is missing. Callers should also be able to learn whether the mode or the type was unavailable.

A read step pairs a read mode with a read type, and ApplyInsert tries to select both in the settings view model. Each lookup can fail, because the view model lists only the modes and types it offers. Today neither failure is carried anywhere: ApplyReadMode and ApplyReadType both return void, ApplyInsert runs them one after the other regardless, and it returns true whatever happened.

The first consequence is stale settings. When the mode is not found, ApplyReadMode simply returns, and its comment says GetSettings then returns null. That holds only for a step that has never been applied successfully. If an earlier apply found the mode, _readStepSettings still holds the object created back then, and nothing in that branch clears it.

The second consequence is stale child steps. When the type is not found, ApplyReadType skips InitializeChildSteps but still runs its loop over _childSteps. On a new step that list is empty and nothing happens. On a step that has been applied before, the loop pushes the previous children into a view model where the step's own type was never selected. It is worse after SetReadType, which changes the element but leaves the children for the next ApplyInsert: if the new type is missing, the children applied are those of the old type.

The third consequence comes from carrying on after a missing mode. The comment in ApplyInsert says the type lookup and the child steps depend on the selected mode. If the mode was not offered, the selected mode is whatever was there before, so the type is looked up against some other mode. A match there changes SelectedReadType and builds children for a mode the reader does not have.

Take a step with an absorbance mode and a kinetic type, applied first to a view model offering both. It gets a ReadTypeStep, then the mode's steps, then the type's steps. Apply it next to a view model that offers absorbance but only an endpoint type. Under the present lines the type lookup gives null, the kinetic children stay in ChildSteps, and each one has ApplyInsert called on it again. Under the new lines the mode is selected and its settings refreshed, the child list becomes empty, and Availability reads ReadTypeNotOffered.

Now take a luminescence step with an endpoint type, against a view model that has absorbance selected and offers no luminescence. Today any earlier settings remain, and if endpoint is listed it is selected, after which luminescence children are built and applied. With the change, the step stops at the mode: it assigns neither SelectedReadMode nor SelectedReadType, GetSettings has null to return, ChildSteps is empty and Availability reads ReadModeNotOffered.

The rule I want is that the state after an apply depends on the mode, the type and the view model, not on earlier applies. A step being applied for the first time to a reader that lacks its type already ends up with no children, so emptying the list makes a reused step behave like a new one. I considered keeping the mode's own children when only the type is missing, since the mode element supplies them separately. That would give a new step children it does not get today and invent a half-built state, so I leave it out.

Both apply methods therefore return a bool saying whether the lookup succeeded, and a small method turns the two answers into one outcome. ApplyInsert then either builds and applies the children or replaces the list with an empty one. The order on the successful path matters and stays as it is: select the mode, create the settings, select the type, build the children, apply them.

Callers need the reason as well as the cleanup, since an empty child list does not tell them which half was missing. The obvious route is to return false from ApplyInsert, but that result belongs to an override shared with other steps, and code working with steps in general probably reads its own meaning into it. Changing it could affect traversal elsewhere. I keep it at true and put the answer in a separate read-only property, Availability, backed by an enum. Two booleans would also do, but they would permit a claim about the type when the mode is missing and the type was never looked up.

The enum needs a value for a step that has not been applied, and NotApplied comes first so that it is the default for a newly built step. SetReadType goes back to it, because the last outcome described the previous type. It still leaves the children alone until the next apply, which is what its comment promises. The activity that owns a read step calls both SetReadType and ApplyInsert on it, and both keep their signatures.

I avoid clearing everything at the start of ApplyInsert. Assigning the view model's selected properties probably triggers other work, and an empty list in the middle of a successful apply would be a needless intermediate state. Replacing the children only once the outcome is known avoids that. I also assign a new empty list instead of clearing the existing one, because a successful build already swaps the list and anything holding the old one should not see it change underneath.

The null guard in InitializeChildSteps becomes unreachable. Both predicates test their element for null before comparing, so a successful lookup proves the element is there, and the method now runs only after both succeed. Keeping the guard would preserve a comment about an existing list being retained, which is exactly the behaviour being dropped. A step with no type set falls under ReadTypeNotOffered, and the enum says so. The constructor comment about ApplyReadType iterating an empty list also needs new wording, since the loop moves elsewhere.

Notifications stay simple. ChildSteps is still raised once after the work, in every case, and Availability is raised beside it, so a bound view sees both in their final state. A view model that lists the same mode or type twice still makes SingleOrDefault throw, and I leave that alone: it is a fault in the offered list, not a missing entry.

Tests should reuse one step across two view models, because a newly built step hides most of this. One case drops the type on the second apply and checks for an empty ChildSteps, no further calls on the old children, and current mode settings. Another drops the mode and checks for null settings and an untouched SelectedReadType. A third applies again with both offered and checks that the child order is restored and Availability is Available. A last one calls SetReadType after a success and expects NotApplied with the children still in place, then applies with the new type missing and expects them gone.

@@ -7,6 +7,32 @@
 
 namespace SoftMaxPro.MaxlineAcquisitionPlanManager.AcquisitionPlanElements.ReadMode
 {
+    /// <summary>
+    ///     Describes the outcome of the last <see cref="ReadStep.ApplyInsert" />
+    /// </summary>
+    public enum ReadStepAvailability
+    {
+        /// <summary>
+        ///     The step has not been applied since it was created or since its read type was set
+        /// </summary>
+        NotApplied,
+
+        /// <summary>
+        ///     The reader offers both the read mode and the read type
+        /// </summary>
+        Available,
+
+        /// <summary>
+        ///     The reader does not offer the read mode; the read type was not looked up
+        /// </summary>
+        ReadModeNotOffered,
+
+        /// <summary>
+        ///     The reader offers the read mode but not the read type, or no read type is set
+        /// </summary>
+        ReadTypeNotOffered
+    }
+
     /// <summary>
     ///     Represents a read step and implements <see cref="BaseMaxlineStep" />
     /// </summary>
@@ -19,13 +45,18 @@
         private List<BaseMaxlineStep> _childSteps;
 
         /// <summary>
+        ///     Tells whether the reader offered the read mode and read type on the last apply
+        /// </summary>
+        public ReadStepAvailability Availability { get; private set; }
+
+        /// <summary>
         ///     Initializes a new instance of <see cref="ReadStep" />
         /// </summary>
         /// <param name="readModeElement"></param>
         internal ReadStep(IReadModeElement readModeElement) : base(readModeElement)
         {
             _readModeElement = readModeElement;
-            // An empty list so ApplyReadType can iterate before a read type is set.
+            // An empty list; the step has no children until an apply finds both mode and type.
             _childSteps = new List<BaseMaxlineStep>();
             ChildSteps = _childSteps;
         }
@@ -51,6 +82,10 @@
         {
             // Child steps are not rebuilt here; they follow on the next ApplyInsert.
             _readTypeElement = readTypeElement;
+
+            // The last outcome described the previous read type.
+            Availability = ReadStepAvailability.NotApplied;
+            OnPropertyChanged("Availability");
         }
 
         /// <summary>
@@ -58,11 +93,7 @@
         /// </summary>
         private void InitializeChildSteps()
         {
-            // Without both a mode and a type the existing child list is kept unchanged.
-            if (_readModeElement == null || _readTypeElement == null)
-            {
-                return;
-            }
+            // Only called once the reader has offered both, so mode and type are set here.
 
             _childSteps = new List<BaseMaxlineStep>();
 
@@ -96,60 +127,109 @@
         /// <returns></returns>
         public override bool ApplyInsert(IMaxlineSettingsEditorViewModel settingsPaneViewModel)
         {
+            Availability = ApplyReadModeAndType(settingsPaneViewModel);
+
+            if (Availability == ReadStepAvailability.Available)
+            {
+                InitializeChildSteps();
+                ApplyChildSteps(settingsPaneViewModel);
+            }
+            else
+            {
+                // Children of an earlier apply belong to a mode or type that is not selected now.
+                ClearChildSteps();
+            }
+
+            // Raised once after the apply so the view picks up a replaced ChildSteps list.
+            OnPropertyChanged("ChildSteps");
+            OnPropertyChanged("Availability");
+
+            // Always true; Availability tells whether the reader offers this step.
+            return true;
+        }
+
+        /// <summary>
+        ///     Selects the read mode and then the read type in the settings.
+        /// </summary>
+        /// <param name="settingsPaneViewModel"></param>
+        /// <returns>Which of the two, if any, the reader does not offer</returns>
+        private ReadStepAvailability ApplyReadModeAndType(IMaxlineSettingsEditorViewModel settingsPaneViewModel)
+        {
             // The mode goes first because the read type lookup and child steps depend on the
-            // selected mode.
-            ApplyReadMode(settingsPaneViewModel);
-            ApplyReadType(settingsPaneViewModel);
-
-            // Raised once after both applies so the view picks up a replaced ChildSteps list.
-            OnPropertyChanged("ChildSteps");
-
-            return true;
+            // selected mode. Without it the listed read types belong to some other mode.
+            if (!ApplyReadMode(settingsPaneViewModel))
+            {
+                return ReadStepAvailability.ReadModeNotOffered;
+            }
+
+            return ApplyReadType(settingsPaneViewModel)
+                ? ReadStepAvailability.Available
+                : ReadStepAvailability.ReadTypeNotOffered;
         }
 
         /// <summary>
         ///     Applies the read mode settings to the step.
         /// </summary>
         /// <param name="settingsPaneViewModel"></param>
-        private void ApplyReadMode(IMaxlineSettingsEditorViewModel settingsPaneViewModel)
+        /// <returns>True if the reader offers the read mode</returns>
+        private bool ApplyReadMode(IMaxlineSettingsEditorViewModel settingsPaneViewModel)
         {
             // SingleOrDefault throws if the view model lists the same read mode twice.
             var readModeObject =
                 settingsPaneViewModel.ReadModes.SingleOrDefault(
                     obj => (_readModeElement != null) && obj.ReadMode == _readModeElement.GetReadMode());
-            // If the reader does not offer this mode, the step settings are left unset and
+            // If the reader does not offer this mode, settings of an earlier apply are dropped and
             // GetSettings returns null.
             if (readModeObject == null)
             {
-                return;
+                _readStepSettings = null;
+                return false;
             }
 
             settingsPaneViewModel.SelectedReadMode = readModeObject.ReadMode;
             _readStepSettings = new ReadStepSettings(settingsPaneViewModel);
+            return true;
         }
 
         /// <summary>
         ///     Applies the read type settings to the step.
         /// </summary>
         /// <param name="settingsPaneViewModel"></param>
-        private void ApplyReadType(IMaxlineSettingsEditorViewModel settingsPaneViewModel)
+        /// <returns>True if the reader offers the read type</returns>
+        private bool ApplyReadType(IMaxlineSettingsEditorViewModel settingsPaneViewModel)
         {
             var readTypeObject =
                 settingsPaneViewModel.ReadTypes.SingleOrDefault(
                     obj => (_readTypeElement != null) && obj.ReadType == _readTypeElement.GetReadType());
-            // When the read type is not offered, the child steps are not rebuilt and the previous
-            // list is applied again.
-            if (readTypeObject != null)
-            {
-                settingsPaneViewModel.SelectedReadType = readTypeObject.ReadType;
-                InitializeChildSteps();
-            }
-
-            // When the type lookup fails, the list may still be the empty one set by the constructor.
+            if (readTypeObject == null)
+            {
+                return false;
+            }
+
+            settingsPaneViewModel.SelectedReadType = readTypeObject.ReadType;
+            return true;
+        }
+
+        /// <summary>
+        ///     Applies the settings to each child step in order.
+        /// </summary>
+        /// <param name="settingsPaneViewModel"></param>
+        private void ApplyChildSteps(IMaxlineSettingsEditorViewModel settingsPaneViewModel)
+        {
             foreach (var step in _childSteps)
             {
                 step.ApplyInsert(settingsPaneViewModel);
             }
+        }
+
+        /// <summary>
+        ///     Replaces the child steps with an empty list
+        /// </summary>
+        private void ClearChildSteps()
+        {
+            // A new list, as in InitializeChildSteps, so a holder of the old one sees no change.
+            _childSteps = new List<BaseMaxlineStep>();
+            ChildSteps = _childSteps;
         }
 
         /// <summary>
